Every sheet we write to JSON carries its comments, the workbook theme, floating objects, slicers and background image whenever the sheet has them, and the caller has no say in it. Some consumers only need the cells and layout, and for them these blocks are dead weight: the theme repeats in every sheet object, and a background image can be bulky. Let a caller of the sheet serializer choose any combination of these five blocks to leave out. A caller that asks for nothing must get exactly the output it gets today.

Outside tabular layout, the five blocks named in the task are each written on the strength of what the sheet holds and nothing else. The background image goes out whenever `sheet.imageData` is not null, the floating objects array whenever `nameList` has an entry, and the comments array whenever the legacy store or the newer collection has one. The theme does not even have a condition of its own at its place: `WritePropertyName("theme")` follows straight after the threaded comments.

The options a caller can hand over today do not reach these decisions. `ExportOptions`, `ChartSource` and `ColorTheme` each store an object in a field, and the view options are forwarded to `ShapeSerializer.WriteShapes`, but nothing in these places asks whether the block is wanted. A consumer interested only in cells therefore has to parse the full sheet object and throw parts of it away, after the cost of producing and moving them has been paid.

The theme is the clearest case. The comment beside it says that the workbook theme goes into every sheet object and not just once per book. With twelve sheets, that makes twelve copies of the same theme wherever the place is reached. That repetition may well be needed by a reader that loads one sheet alone, so I do not want to stop it for everyone. I only want a caller who knows better to be able to decline it.

I want one setting that can name several blocks at once. A set of flags fits that: `SheetBlocks` with the values 1, 2, 4, 8 and 16 for comments, theme, floating objects, slicers and background image, and `None` as zero. Five separate boolean properties would also work, but each would need its own field and setter, and a caller wanting a light export would have five assignments to keep together.

The other route the code suggests is to put the choice on `ViewOptions2`, since that object already arrives here. I decide against it. That type is shared with the shape writer and probably with other exporters, and changing it reaches well beyond the sheet serializer. The choice concerns which keys this class writes into its own object, so a setter-only property beside `ChartSource` is the natural home, and it follows the pattern the neighbouring properties use.

The property names what is left out, not what is included, and that is deliberate. The field starts at zero, and zero means `None`, so an instance nobody configures omits nothing. An inclusion set would need a non-zero starting value and would silently drop any block added to the enumeration later if a caller had spelled out its list. `WorksheetImpl` and `WorkbookJsonSerializer` create serializers and set only the properties they know, so they keep getting the same output.

The test itself lives in one small helper, `IsBlockWritten`, which returns true when the stored set and the asked block share no bit. Every guard asks the same question in the same words, so nobody has to get the mask comparison right five times. I put it on the left of the existing conditions. For an omitted block the count or null check behind it is then not evaluated at all, and for a written block the old condition decides as before.

Take a sheet with a background image and a caller that sets `OmittedBlocks` to `SheetBlocks.BackgroundImage`, which is 16. Under the present lines `sheet.imageData != null` is true, so `backgroundImage` is written and an object is opened. Under the new lines 16 and 16 share a bit, the helper returns false, and neither the key nor the object appears. With the property left alone, zero and 16 share nothing, the helper returns true, and the old null check alone decides.

A combination shows that the flags stay independent. With theme and floating objects omitted the stored value is 6. A sheet with two entries in `nameList` and one legacy comment writes `floatingObjects`, `comments` and `theme` today. Under the new lines 6 meets 4 and 6 meets 2, so the first and last of those disappear, while 6 and 1 share no bit and the `comments` array is written as it is now. The key is skipped together with its value, so no empty array or null takes its place.

Two of the blocks are spread over more than one call, and treating only half would be worse than doing nothing. Comments consist of the array and the separate `WriteThreadedComments` call just after it; a caller who leaves out comments surely does not want the threaded ones to slip through. Floating objects consist of the raw `nameList` entries and whatever `WriteShapes` produces. Each of these pairs hangs on a single flag, and I say so in the description of the values.

Slicers get their own flag although they sit right behind the shapes. The block is built from `sheetSlicers` and `sheetShapes` and has its own property, so it can go or stay without touching the floating objects. Turning it off at the outer count check also avoids pairing slicers with their caches for a result nobody wants. The comment above that check says when the block is written, so it has to mention the new condition too.

I keep the list to these five on purpose. Each is skipped by not making the calls that write it, and the writer is left in the same state as when the sheet simply has no such content. Blocks that others refer to are a different matter, since leaving one out could leave dangling references behind. The theme is the only one here I would look at twice: colours elsewhere in the sheet may refer to it, and how a reader behaves without it still has to be checked by whoever omits it.

There is one thing a caller should know about header sheets. The setting belongs to the serializer instance, so any linked header sheet written through the same instance is presumably trimmed in the same way, which is what one would expect of a lighter export. `WorksheetPart` creates its own serializer and calls `WriteSheet` for the previous and next sheet, so nothing set elsewhere reaches it and its output stays complete.

Tests should pin the default first: a sheet with all five kinds of content, written without the property and with `None`, gives identical text. Then each flag alone should remove only its own keys, including threaded comments for the first and the shapes for the third. One combined value should remove exactly the union. A sheet that has none of the content should give the same text for any flag other than the theme, and every result should still parse as JSON.

@@ -167,12 +167,55 @@
 
 /// <summary>
 /// May be null. WriteSheet checks it before reading ShowFooter and passes it unchanged to
-/// ShapeSerializer.WriteShapes.
+/// ShapeSerializer.WriteShapes when floating objects are written.
 /// </summary>
 private ViewOptions2 exportOptions;
 
 private ReferenceResolver chartSource;
 
+/// <summary>
+/// Optional blocks of the sheet object that a caller can have left out through OmittedBlocks. The
+/// values combine as flags.
+/// </summary>
+[Flags]
+public enum SheetBlocks
+{
+/// <summary>
+/// Nothing is left out.
+/// </summary>
+None = 0,
+
+/// <summary>
+/// The comments array together with the threaded comments.
+/// </summary>
+Comments = 1,
+
+/// <summary>
+/// The copy of the workbook theme that each sheet object carries.
+/// </summary>
+Theme = 2,
+
+/// <summary>
+/// The floatingObjects array together with everything ShapeSerializer.WriteShapes writes.
+/// </summary>
+FloatingObjects = 4,
+
+/// <summary>
+/// The slicers block.
+/// </summary>
+Slicers = 8,
+
+/// <summary>
+/// The sheet's background image, whether linked or embedded.
+/// </summary>
+BackgroundImage = 16
+}
+
+/// <summary>
+/// Starts as SheetBlocks.None, so a serializer that is not told otherwise writes every block.
+/// </summary>
+private SheetBlocks omittedBlocks;
+
 public string ThemeName;
 
 public RangeMap<string> ExtraValues;
@@ -202,6 +245,27 @@
 {
 this.chartSource = value;
 }
+}
+
+/// <summary>
+/// Setter-only; names the optional blocks to leave out. An omitted block writes neither its key
+/// nor a placeholder value, just as if the sheet had no such content.
+/// </summary>
+public SheetBlocks OmittedBlocks
+{
+set
+{
+this.omittedBlocks = value;
+}
+}
+
+/// <summary>
+/// True unless the caller asked for the given block to be left out. Whether the sheet has any
+/// content for the block is still for the caller of this method to test.
+/// </summary>
+private bool IsBlockWritten(SheetBlocks block)
+{
+return (this.omittedBlocks & block) == SheetBlocks.None;
 }
 
 /// <summary>
@@ -536,9 +600,11 @@
 }
 LegacyCommentsSheet legacyComments = sheet.CellComments;
 CommentsSheet comments = sheet.Sparklines;
-// Comments are written if either the legacy comment store or the newer collection has entries.
-// Each link of the legacy chain is null-checked before Count is read.
-if ((legacyComments != null && legacyComments.bl != null && legacyComments.bl.g != null && legacyComments.bl.g.Count > 0) || (comments != null && comments.bn != null && comments.bn.Count > 0))
+// Unless omitted by the caller, comments are written if either the legacy comment store or the
+// newer collection has entries. Each link of the legacy chain is null-checked before Count is
+// read.
+bool writeComments = this.IsBlockWritten(SheetBlocks.Comments);
+if (writeComments && ((legacyComments != null && legacyComments.bl != null && legacyComments.bl.g != null && legacyComments.bl.g.Count > 0) || (comments != null && comments.bn != null && comments.bn.Count > 0)))
 {
 writer.WritePropertyName("comments");
 writer.WriteStartArray();
@@ -546,11 +612,18 @@
 writer.WriteEndArray();
 writer.WriteEmptyProperty();
 }
+if (writeComments)
+{
 WriteThreadedComments(sheet, writer);
+}
+// The workbook theme is written into every sheet object, not just once per book, unless the
+// caller omits it.
+if (this.IsBlockWritten(SheetBlocks.Theme))
+{
 writer.WritePropertyName("theme");
-// The workbook theme is written into every sheet object, not just once per book.
 ThemeSerializer.WriteTheme(sheet.Book, writer);
 writer.WriteEmptyProperty();
+}
 if (!sheet.ShowRowOutline)
 {
 writer.WriteProperty("showRowOutline", false);
@@ -616,7 +689,9 @@
 }
 // Entries in nameList are emitted with WriteRawValue. A raw comma goes before every entry except
 // the first, and flag records whether the first has been written yet.
-if (((Worksheet2)worksheet).nameList.Count > 0)
+// The array and the shapes after it are both skipped when the caller omits floating objects.
+bool writeFloatingObjects = this.IsBlockWritten(SheetBlocks.FloatingObjects);
+if (writeFloatingObjects && ((Worksheet2)worksheet).nameList.Count > 0)
 {
 writer.WritePropertyName("floatingObjects");
 writer.WriteStartArray();
@@ -636,13 +711,16 @@
 writer.WriteEndArray();
 writer.WriteEmptyProperty();
 }
+if (writeFloatingObjects)
+{
 ShapeSerializer.WriteShapes(sheet, writer, this.exportOptions);
+}
 SlicerList sheetSlicers = sheet.Outlines.qa;
 ShapeList sheetShapes = sheet.Merges.qj;
 // Each slicer is paired with the first cache whose Name matches its CacheName, and each shape with
 // the first drawing whose FieldName matches qm. Entries without a match are dropped, and the
-// slicers block is written only when at least one pair exists.
-if (sheetSlicers.Count > 0 || sheetShapes.Count > 0)
+// slicers block is written only when at least one pair exists and the caller does not omit it.
+if (this.IsBlockWritten(SheetBlocks.Slicers) && (sheetSlicers.Count > 0 || sheetShapes.Count > 0))
 {
 SlicerList slicers = new SlicerList(sheet.Book);
 ShapeList shapeList = new ShapeList();
@@ -706,7 +784,7 @@
 writer.WriteEndObject();
 writer.WriteEmptyProperty();
 }
-if (sheet.imageData != null)
+if (this.IsBlockWritten(SheetBlocks.BackgroundImage) && sheet.imageData != null)
 {
 writer.WritePropertyName("backgroundImage");
 writer.WriteStartObject();
